A bottle link keeps its on/off state as an integer and its fluid amount as a separate number, and nothing on it says what the two mean together. A screen cannot bind to a plain yes/no selection, cannot flag a bottle that is ticked while its amount is still zero, and has to work out for itself that an unticked bottle's amount does not count. We want the link to offer all three, updating live as the user ticks or types. The stored rows, the JSON sent to the server and the recorded amount must stay as they are.

AmountFluid and IsActif are two independent bindable values today. Each setter hands its value to SetProperty and does nothing else, so a change to one announces only itself. What matters to someone filling in the sheet is the combination: a bottle that is ticked with no amount is unfinished, and one that is unticked contributes nothing whatever its amount says. The model holds both facts but never joins them.

The integer form of IsActif makes this more awkward. The sheet screen binds a check box's IsChecked and an entry's IsEnabled straight to it and separately compares it with 0 in code. That relies on the binding layer converting between bool and int, and it repeats in the view the rule that zero means off. A real boolean on the model gives that rule one home, and I take it from the same comparison: anything other than 0 is on.

I want three members: IsSelected as a two-way boolean, IsAmountMissing for a selected bottle whose amount is still 0, and CountedAmount for the amount that applies given the selection. They belong on this class because both inputs live here and both already pass through setters I can extend. A converter in the view could turn the integer into a boolean, but it sees one value at a time, so the missing-amount rule would need both bindings combined again on every screen that wants it.

The simplest shape would be get-only expressions over the two fields. They would always be right when read, yet a bound label would never learn that they had changed. I could raise the notifications by name from the other setters, but the only notification call this class makes is SetProperty with a backing field and a value. It probably picks up the property name from its caller, since the existing setters pass none. So I give each new member its own field and setter, and the setters of AmountFluid and IsActif call a small private method that assigns all three. Each announcement then goes out under the right name, by the same route as the existing ones.

IsSelected needs care because it is written from two directions. A screen writes it to change the selection, and the refresh writes it to report the selection. If its setter always wrote IsActif, and IsActif always refreshed IsSelected, the two would call each other without end. The setter therefore compares the incoming value with the current state of isActif. If they agree, it only updates its own field through SetProperty. If they differ, it assigns IsActif 1 or 0 and leaves the rest to the refresh, which comes back with an agreeing value and stops there.

That comparison also protects unusual integers. If IsActif holds 2, IsSelected is true, and writing true again leaves the 2 alone instead of turning it into 1. Writing false gives 0. I don't know that the server ever sends anything but 0 and 1, but a display property has no business normalising a stored value that nobody changed.

Take a bottle with AmountFluid 0 that the user ticks. Under the present lines IsActif becomes 1 and that is all a screen can observe. With the new lines IsActif becomes 1, IsSelected becomes true, IsAmountMissing becomes true and CountedAmount stays 0. When the user types 2.5, AmountFluid becomes 2.5 as it does now, and in addition IsAmountMissing drops to false and CountedAmount becomes 2.5.

If the user then unticks the same bottle, AmountFluid remains 2.5 today and must still do so, so that ticking it again brings the figure back. What is new is that CountedAmount goes to 0 and IsAmountMissing stays false, because an unticked bottle owes no amount. I deliberately don't clear the recorded amount: that would alter what is saved and sent. I also treat only 0 as missing. A negative figure is a question of validation, and it passes into CountedAmount as entered while the bottle is selected.

None of this may leak into storage or the payload. BottleTitle already carries Ignore and JsonIgnore for the same reason, and the three members carry both as well. PropertyIgnore yields only the name IsToSync, and I leave it so, since whatever consumes that text probably expects exactly that and the attributes already keep the new members out of the JSON. Selecting through IsSelected does not touch IsToSync either, just as assigning IsActif does not, so the code that saves the sheet keeps its responsibility for marking rows.

Initial state needs no extra work. An empty bottle has amount 0 and state 0, and the default values of the new fields, false, false and 0, are exactly what the refresh would compute. Rows read by SQLite and objects built from JSON are probably filled through the property setters, in which case the refresh runs for them too. The same holds for server responses as long as they are copied through AmountFluid and IsActif.

There is one timing detail. When both values change together, they are still assigned one after the other, so an active bottle going from 5 to an inactive 0 can report a missing amount for an instant if the amount is written first. Writing the state first only moves the instant to the opposite case, and the final values are right either way. Similarly, a listener to AmountFluid that reads CountedAmount inside its handler sees the previous figure, because the refresh follows the announcement; it should listen to CountedAmount instead. I don't think either justifies a mechanism for suspending notifications, but the doc comment on UpdateFromResponse should mention the first.

A test should pin the four combinations of zero or non-zero amount with on or off, that unticking preserves AmountFluid, and that writing IsSelected stores 1 or 0 while rewriting the current state leaves an odd integer such as 2 alone. It should also check that changing either input announces the affected members under their own names, and that serialised output contains none of the three.

@@ -2,7 +2,8 @@
  * Stores a bottle link as a SQLite row under a local Guid key, mapped to the server's cb-prefixed
  * JSON names. The response constructor fixes that key once, and UpdateFromResponse later copies
  * only server-side fields, so the key stays stable. AmountFluid and IsActif are set through
- * BaseModel's SetProperty.
+ * BaseModel's SetProperty, and each then refreshes IsSelected, IsAmountMissing and CountedAmount,
+ * which serve the screens only and are neither stored nor sent to the server.
  */
 namespace Evrelor.Models
 {
@@ -39,12 +40,67 @@
     public double AmountFluid
     {
       get => amountFluid;
-      set => SetProperty(ref amountFluid, value);
+      set
+      {
+        SetProperty(ref amountFluid, value);
+        RefreshSelectionState();
+      }
     }
 
     [Ignore]
     [JsonIgnore]
     public string BottleTitle { get; set; }
+
+    private bool isSelected = false;
+
+    /// <summary>
+    /// Boolean view of IsActif for two-way bindings: any value other than 0 counts as selected.
+    /// A change stores 1 or 0 in IsActif; writing the current state again leaves IsActif as it is.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public bool IsSelected
+    {
+      get => isSelected;
+      set
+      {
+        // IsActif calls back here with the matching value, which ends in the first branch.
+        if (value == (isActif != 0))
+        {
+          SetProperty(ref isSelected, value);
+        }
+        else
+        {
+          IsActif = value ? 1 : 0;
+        }
+      }
+    }
+
+    private bool isAmountMissing = false;
+
+    /// <summary>
+    /// True while the bottle is selected but its amount is still 0.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public bool IsAmountMissing
+    {
+      get => isAmountMissing;
+      private set => SetProperty(ref isAmountMissing, value);
+    }
+
+    private double countedAmount = 0;
+
+    /// <summary>
+    /// AmountFluid while the bottle is selected, otherwise 0. AmountFluid itself is kept.
+    /// </summary>
+    [Ignore]
+    [JsonIgnore]
+    public double CountedAmount
+    {
+      get => countedAmount;
+      private set => SetProperty(ref countedAmount, value);
+    }
 
     private int isActif;
 
@@ -52,7 +108,11 @@
     public int IsActif
     {
       get => isActif;
-      set => SetProperty(ref isActif, value);
+      set
+      {
+        SetProperty(ref isActif, value);
+        RefreshSelectionState();
+      }
     }
 
     /// <summary>
@@ -64,6 +124,18 @@
     /// Joins a one-element array, so it always yields exactly "IsToSync".
     /// </summary>
     public string PropertyIgnore { get => string.Join(",", new String[] { nameof(IsToSync) }); }
+
+    /// <summary>
+    /// Recomputes the members derived from IsActif and AmountFluid, so that bindings follow both.
+    /// </summary>
+    private void RefreshSelectionState()
+    {
+      bool selected = isActif != 0;
+
+      IsSelected = selected;
+      IsAmountMissing = selected && amountFluid == 0;
+      CountedAmount = selected ? amountFluid : 0;
+    }
 
     public CerfaBottle()
     {
@@ -95,6 +167,8 @@
 
     /// <summary>
     /// Unlike the constructor, this leaves Id, UserId, the UUID fields and IsToSync untouched.
+    /// The selection members follow each value as it is set, so bindings may briefly see a mix of
+    /// old and new.
     /// </summary>
     public void UpdateFromResponse(CerfaBottleResponse response)
     {
